Saving a bill of materials to a file can destroy the copy already on disk. The existing file is emptied before the new content is written, so an error partway leaves a cut-off document and the old one is gone. A failed save under a new name also leaves the document pointing at that name. We want a failed save to leave both the previous file and the document's file name as they were, with the error still reaching the caller. It is acceptable that saving then needs permission to create files in the target folder, and fails if another program prevents the file being replaced.

The parameterless Save opens a FileStream on FileName with FileMode.Create and hands it to Save(Stream), which runs the formatter over the document. FileMode.Create truncates an existing file the moment it is opened. From then until the formatter finishes, the only copy on disk is incomplete, and nothing keeps the earlier content.

Anything that throws in that window turns a failed save into lost data. A full disk, a dropped network drive or an exception from Serialize all end the same way: the using block closes the stream, the exception travels up, and the user is left with a fragment. For a document that people build up by hand, that is the worst outcome a save can have.

Save(string) has a smaller version of the same fault. It assigns FileName first and then saves, and its own comment admits that the name stays changed if the write throws. A later plain Save then goes to a place the user never managed to save to. The assignment can't simply move after the write, though, because ExportTo puts FileName into the header, and the header has to name the file being written.

Take a document whose FileName is "old.bom", an existing complete "board.bom", and a call to Save("board.bom") in which Serialize throws after writing part of the records. Today "board.bom" ends up holding at most that part, and FileName reads "board.bom". With the new code the partial output goes to a temporary name such as "board.bom.k3x9v2qa.tmp", that file is deleted, "board.bom" keeps its content, and FileName goes back to "old.bom". The caller gets the exception in both cases.

When nothing goes wrong, the same call gives the expected result both ways. "board.bom" holds what the formatter produced, the header carries "board.bom" because FileName is set before serialization starts, and FileName stays "board.bom" afterwards. The manager class creates a document from its catalog and calls Save with a file name, so it gets the protection without changing anything.

The simplest alternative is to serialize into a MemoryStream and write the bytes to the target afterwards. That covers an exception in the formatter, but the target would still be truncated before the bytes land, so a full disk or a lost connection would do the same damage as now. Writing a complete second file and swapping it in covers both kinds of failure, so I prefer that.

The temporary file has to sit in the target's folder, not in the system temp folder, because a swap is only a cheap rename on one volume. I build its name from the full target path plus a short random part and a fixed suffix. If the process dies in the middle, the leftover is then easy to recognise. Resolving the path once also means a relative FileName can't point to two different folders during one save.

I open the temporary file with FileOptions.WriteThrough instead of calling Flush(true) after serialization. The formatter may close the stream it is given, which still has to be checked, and a flush on a closed stream would throw. Asking for write-through at the start works either way, and the using block tolerates a stream that is already closed.

The swap needs some care. File.Replace is the natural call, but on Windows a replace without a backup name has a failure mode in which the old file is already gone and the new one still has its temporary name. Cleaning up the temporary file at that point would lose both copies. So I pass a backup name, move the backup back if the target is missing after a failure, and delete the backup only once the swap has succeeded. I also let File.Replace ignore metadata merge errors, since failing to carry over an attribute is a poor reason to refuse a save.

If there is no file at the target, File.Replace would fail, so that case is a plain File.Move. Should a file with that name appear between the check and the move, File.Move throws instead of overwriting it, and the temporary file is cleaned up as with any other failure. I think that is the right result, because that content belongs to someone else.

Some refusals should still come early and look as they do now. A read-only target, or one that another program has locked against writing, makes the FileStream constructor throw today. I open the existing target for writing without truncating it before any temporary file is created, so those cases fail with the same kind of exception and nothing has changed on disk. A null or empty FileName still throws at once, because Path.GetFullPath rejects both, as the FileStream constructor does.

There are two costs. A user who may write the file but not create new ones in its folder can no longer save there, and a program that holds the file open while allowing writes but not deletion can now block the swap. In both cases the old content survives and the caller sees an exception. I could fall back to overwriting in place, but that would bring the original risk back exactly where conditions are already unusual, so I leave it out.

Cleanup must not hide the real error. Deleting a leftover swallows IOException and UnauthorizedAccessException only, so a full disk is reported as a full disk and not as a failed delete. Save(string) restores the earlier name in a catch that rethrows, which keeps the exception and its stack trace. Save(Stream) keeps its behaviour, since the caller owns the stream and there is no file to protect; it only gains a comment saying so.

The tests should fix the outcomes more than the mechanism. One saves over an existing file while serialization throws, then checks that the bytes are identical, that FileName has its old value and that the folder holds no extra files. Others save to a new name, save over an existing file and reload it, and save to a read-only target that must stay unchanged. A last one checks that the header names the new file after a successful Save(string), because that depends on FileName being set before the write. The failed swap that needs the backup is hard to provoke in a test, so that branch needs careful reading in review.

@@ -5,6 +5,8 @@
  * ImportFrom. Load then upgrades any document whose Version is below 2, and does so only after the
  * whole stream is read, because the upgrade walks catalog items and their solutions. Save goes the
  * other way: the formatter calls ExportTo for the header, which always stamps the current version.
+ * Saving to a file goes through a temporary file beside the target, so a save that fails leaves
+ * the previous file in place.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,14 @@
         /// value rather than the Version property.
         /// </summary>
         private const uint CurrentVersion = 2;
+        /// <summary>
+        /// Ends the name of the file a save writes to before it takes the place of the target.
+        /// </summary>
+        private const string TemporaryFileSuffix = ".tmp";
+        /// <summary>
+        /// Ends the name the previous file carries while the new one is swapped in.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
 
         private readonly IActiveBomCatalog catalog;
 
@@ -110,6 +120,9 @@
         public IActiveBomCatalog Catalog => this.catalog;
 
         public uint Version { get; set; }
+        /// <summary>
+        /// Target of Save(). Save(string) changes it for good only when the write succeeds.
+        /// </summary>
         public string FileName { get; set; }
         public string Currency { get; set; }
         public int ProductionQuantity { get; set; }
@@ -117,26 +130,52 @@
         public double PerUnitActualPrice { get; set; }
 
         /// <summary>
-        /// FileMode.Create overwrites an existing file at FileName or creates a new one; a null or
-        /// empty FileName makes the FileStream constructor throw.
+        /// Writes a temporary file in the folder of FileName and puts it in place only once it is
+        /// complete, so a save that throws leaves an existing file as it was. A null or empty
+        /// FileName makes Path.GetFullPath throw before anything is written.
         /// </summary>
         public void Save()
         {
-            using (var stream = new FileStream(FileName, FileMode.Create, FileAccess.Write))
-            {
-                Save(stream);
-            }
-        }
-
-        /// <summary>
-        /// FileName is changed before writing, so it stays changed even if the write throws.
+            // resolve a relative name once, so that every step below works in the same folder
+            var targetPath = Path.GetFullPath(FileName);
+            EnsureWritable(targetPath);
+
+            var temporaryPath = targetPath + "." + Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + TemporaryFileSuffix;
+            try
+            {
+                WriteTemporaryFile(temporaryPath);
+                PutInPlace(temporaryPath, targetPath);
+            }
+            catch
+            {
+                DeleteLeftover(temporaryPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// FileName is changed before writing, because the header record contains it, and gets its
+        /// previous value back if the write throws.
         /// </summary>
         public void Save(string fileName)
         {
+            var previousFileName = FileName;
             FileName = fileName;
-            Save();
-        }
-
+            try
+            {
+                Save();
+            }
+            catch
+            {
+                FileName = previousFileName;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes straight to the given stream; only the overloads that write to a file protect
+        /// existing content.
+        /// </summary>
         public void Save(Stream stream)
         {
             var formatter = new BomDocumentAsciiFormatter();
@@ -159,6 +198,7 @@
         public void ExportTo(IParameterList parameters)
         {
             parameters.Set("Version", CurrentVersion);
+            // Save(string) has already set FileName here, so the header names the file being saved.
             parameters.Set("FileName", FileName);
             parameters.Set("Kind", BomDocumentId);
             // Date and time of saving come from the local clock; ImportFrom ignores both.
@@ -169,6 +209,75 @@
             parameters.Set("PerUnitTargetPrice", PerUnitTargetPrice);
             parameters.Set("PerUnitActualPrice", PerUnitActualPrice);
         }
+
+        #region Save to file
+        /// <summary>
+        /// Opens an existing target for writing without truncating it, so that a read-only or
+        /// locked file is refused before any other file is created.
+        /// </summary>
+        private static void EnsureWritable(string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                using (new FileStream(targetPath, FileMode.Open, FileAccess.Write))
+                { }
+            }
+        }
+
+        private void WriteTemporaryFile(string temporaryPath)
+        {
+            // write through, the content should be on disk before it replaces the previous file
+            using (var stream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+            {
+                Save(stream);
+            }
+        }
+
+        /// <summary>
+        /// Gives the complete temporary file the name of the target. The previous file is kept
+        /// under a backup name until the swap has succeeded.
+        /// </summary>
+        private static void PutInPlace(string temporaryPath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(temporaryPath, targetPath);
+                return;
+            }
+
+            var backupPath = temporaryPath + BackupFileSuffix;
+            try
+            {
+                File.Replace(temporaryPath, targetPath, backupPath, true);
+            }
+            catch
+            {
+                // a swap that fails halfway can leave the previous file under the backup name only
+                if (!File.Exists(targetPath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, targetPath);
+                }
+                throw;
+            }
+
+            DeleteLeftover(backupPath);
+        }
+
+        /// <summary>
+        /// A leftover that cannot be deleted is harmless and must not hide the outcome of the save.
+        /// </summary>
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            { }
+            catch (UnauthorizedAccessException)
+            { }
+        }
+        #endregion Save to file
 
         #region Upgrade
         /// <summary>
